The tulip_docmd filter in the trace event processor is fixed at build time. Only the codes named in DefaultDoCmd get through, and the only way to change that is to edit both the enum and a long switch that must be kept in step by hand. Users cannot see a docmd code the enum does not name, cannot hide a noisy default code such as PEEK or POKE, and cannot turn the check off while tracing. The wanted outcome is a set of allowed codes that can be changed at run time, plus a way to bypass the check entirely. Default behaviour must stay exactly as it is today.

Today DoCmdsFilter parses each message as XML. It reads the MethodName attribute and splits it on colons with a limit of 3. When the third token is exactly "tulip_docmd", it walks the Info children, finds the one whose first attribute trims and lower-cases to "cmd", and parses the first attribute of that element's first child as an int. The int is cast to DefaultDoCmd and run through a switch that lists every member with an empty fall-through. Anything else reaches default, which sets retVal to false, and EventProcessing then never raises MessageArrived for that message.

So the set of codes that pass is exactly the set of named enum members, written out twice: once as the enum and once as the case labels. The comment on the enum already warns that a new member needs a matching case. That is the real awkwardness. The filter is a policy, but it is frozen into two places that have to agree, and nothing outside the class can change it.

Here is what that means for concrete values. A cmd value of "131080" is 0x20008, which is GPIB_LLO. It hits a case label, retVal stays true, and the message reaches the subscriber. A value of "4" is not a member, so it falls to default and the message is dropped. A user who wants to see code 4 while debugging a driver has no way to. A user who finds PEEK (21) and POKE (22) flooding the trace has no way to hide them either.

I want the allowed codes to be data. A Dictionary<int, bool> used as a set fits, and it needs System.Collections.Generic, so I add that import. The class already depends on SafeWaitHandle, so generics are there. I use a dictionary rather than HashSet so I do not raise the framework requirement. The constructor fills the set from Enum.GetValues over DefaultDoCmd. After that, the enum is the only place the default list lives, and the enum comment no longer has to warn about a parallel switch. I rewrite that comment to say the members are the starting set and that the set can change at run time.

The switch itself goes away. The code is parsed with int.Parse exactly as before, but it is kept as an int and looked up in the set. If the lookup fails, retVal is set to false, which is the same effect the default branch had. A non-numeric value still throws inside the try and is swallowed, so retVal stays as it was, just as now. If several Info children carry cmd, any disallowed one still forces false and nothing resets it to true, which also matches today.

I could have kept the switch and added an "extra allowed" list beside it. But then there would be two mechanisms, and blocking a default code would need a third. One set handles adding, removing and resetting with the same lookup, so that is what I choose.

The public surface has to be called by name from the coordinator, so the names matter. AllowDoCmd(int) adds a code, BlockDoCmd(int) removes one, ResetDoCmdFilter() restores exactly the enum members, and IsDoCmdAllowed(int) answers whether a code passes. They take a plain int rather than DefaultDoCmd, because the point is to allow codes the enum does not name. Callers can still pass (int)DefaultDoCmd.PEEK when they mean a default code.

Threading is the main edge case. EventProcessing runs on its own thread, and the coordinator sets StopTracing and ThreadExit from another. These new calls will come from the coordinator thread as well. The drain loop already reads its two bools without locking, and the comments admit that. That is tolerable for a flag, but not for a Dictionary being changed while the processing thread does a lookup: concurrent mutation can corrupt it or make it throw. So every access goes through a private lock object. The lookup in DoCmdsFilter goes through IsDoCmdAllowed, so the processing thread takes the same lock. The helper that refills the set, LoadDefaultDoCmds, expects its caller to hold the lock. The one exception is the constructor, where no other thread can see the object yet.

The second part of the task is a way to bypass the check. I add a FilterDoCmds bool property that defaults to true. EventProcessing tests it before calling DoCmdsFilter, so with filtering off the message goes straight to MessageArrived and is never parsed. I put the check in the dispatch condition rather than inside DoCmdsFilter on purpose. In DoCmdsFilter the XML is loaded outside the try, so a malformed message throws all the way to the drain loop's catch and is dropped. If the bypass lived inside DoCmdsFilter after parsing, malformed messages would still vanish even with filtering off, which is not what "off" should mean. With the check in the dispatch condition, off really means every message reaches the subscriber. The property also goes through the lock, for visibility more than atomicity.

Callers see no difference unless they use the new members. The coordinator creates the processor with no arguments, subscribes to MessageArrived, sets ThreadExit and StopTracing, calls StartTracing and runs EventProcessing. None of that changes. With the set left at its defaults and FilterDoCmds true, "131080" still passes and "4" is still dropped. For a message whose MethodName does not end in tulip_docmd, retVal stays true as before.

Under the new code the same two inputs behave like this. With defaults, GPIB_LLO (131080) is in the set and passes, and 4 is not and is dropped. After AllowDoCmd(4), the message carrying "4" reaches MessageArrived. After BlockDoCmd(21), a PEEK message is dropped even though PEEK is still an enum member. ResetDoCmdFilter brings both back to the default behaviour. With FilterDoCmds set to false, both pass regardless of the set, and so does a message that is not well-formed XML.

A few comments inside DoCmdsFilter become false and need mending. The summary says it returns false for codes "outside DefaultDoCmd"; it now needs to say the allowed set, which starts as those members. The note that "4" gives false needs to say "unless allowed", and the note that every member is listed in a switch goes away with the switch. The drain loop comment about swallowing DoCmdsFilter parse errors stays true when filtering is on, so I leave it.

Tests should pin down several things. Every DefaultDoCmd member is allowed right after construction, and an unnamed code such as 4 or 0x2000E is not. AllowDoCmd and BlockDoCmd change IsDoCmdAllowed immediately, and ResetDoCmdFilter undoes both. A tulip_docmd message with cmd "131080" is delivered while one with "4" is not, and the "4" message is delivered after AllowDoCmd(4). With FilterDoCmds false, a malformed message is delivered rather than dropped.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Xml;
+    using System.Collections.Generic;
     using System.Threading;
 	
 
@@ -19,9 +20,10 @@
     internal class IOM_EventProcessor
     {
         /// <summary>
-        /// Command codes that DoCmdsFilter lets through for tulip_docmd messages. Any other code
-        /// causes the message to be dropped, so a member added here also needs a matching case in
-        /// that switch.
+        /// Command codes that DoCmdsFilter lets through for tulip_docmd messages by default. The
+        /// allowed set is built from these members when the processor is created and again by
+        /// ResetDoCmdFilter; AllowDoCmd and BlockDoCmd change it at run time. Any code not in the
+        /// set causes the message to be dropped.
         /// </summary>
         public enum DefaultDoCmd
 		{
@@ -47,6 +49,18 @@
         private bool m_stopTracing;
         private bool m_exitThread;
 
+        /// <summary>
+        /// Codes that DoCmdsFilter lets through for tulip_docmd messages. It starts as the members
+        /// of DefaultDoCmd and is changed from the coordinator thread while the processing thread
+        /// reads it, so every access takes m_filterLock.
+        /// </summary>
+        private Dictionary<int, bool> m_allowedDoCmds;
+        private readonly object m_filterLock = new object();
+        /// <summary>
+        /// When false, DoCmdsFilter is skipped and every message is passed on.
+        /// </summary>
+        private bool m_filterDoCmds;
+
         private ManualResetEvent m_start;
         private ManualResetEvent m_stop;
         private ManualResetEvent m_exit;
@@ -61,6 +75,10 @@
             this.m_msg = String.Empty;
             this.m_stopTracing = false;
             this.m_exitThread = false;
+
+            this.m_filterDoCmds = true;
+            this.m_allowedDoCmds = new Dictionary<int, bool>();
+            this.LoadDefaultDoCmds();
 
             this.m_start = new ManualResetEvent(false);
             this.m_stop = new ManualResetEvent(false);
@@ -124,6 +142,83 @@
         		if (!this.m_start.SafeWaitHandle.IsInvalid)
         		{
         			m_start.Set();	
+        		}
+        }
+
+        /// <summary>
+        /// Turns the tulip_docmd check on or off. With it off, DoCmdsFilter is not called and every
+        /// message, including one that is not well-formed XML, reaches MessageArrived.
+        /// </summary>
+        public bool FilterDoCmds
+        {
+            set
+            {
+            		lock (m_filterLock)
+            		{
+            			m_filterDoCmds = value;
+            		}
+            }
+
+            get
+            {
+            		lock (m_filterLock)
+            		{
+            			return m_filterDoCmds;
+            		}
+            }
+        }
+
+        /// <summary>
+        /// Lets tulip_docmd messages with this cmd code through, including codes that DefaultDoCmd
+        /// does not name. Takes effect from the next message the drain loop handles.
+        /// </summary>
+        public void AllowDoCmd(int cmd)
+        {
+        		lock (m_filterLock)
+        		{
+        			m_allowedDoCmds[cmd] = true;
+        		}
+        }
+
+        /// <summary>
+        /// Drops tulip_docmd messages with this cmd code, including codes in DefaultDoCmd.
+        /// </summary>
+        public void BlockDoCmd(int cmd)
+        {
+        		lock (m_filterLock)
+        		{
+        			m_allowedDoCmds.Remove(cmd);
+        		}
+        }
+
+        /// <summary>
+        /// Puts back exactly the members of DefaultDoCmd as the allowed codes.
+        /// </summary>
+        public void ResetDoCmdFilter()
+        {
+        		lock (m_filterLock)
+        		{
+        			LoadDefaultDoCmds();
+        		}
+        }
+
+        public bool IsDoCmdAllowed(int cmd)
+        {
+        		lock (m_filterLock)
+        		{
+        			return m_allowedDoCmds.ContainsKey(cmd);
+        		}
+        }
+
+        /// <summary>
+        /// The caller holds m_filterLock, except in the constructor.
+        /// </summary>
+        private void LoadDefaultDoCmds()
+        {
+        		m_allowedDoCmds.Clear();
+        		foreach (DefaultDoCmd doCmd in Enum.GetValues(typeof(DefaultDoCmd)))
+        		{
+        			m_allowedDoCmds[(int)doCmd] = true;
         		}
         }
 
@@ -198,7 +293,9 @@
                                         // then discarded.
                                         if (this.MessageArrived != null)
                                         {
-                                        	if ( DoCmdsFilter(this.m_msg) ){
+                                        	// With filtering off the message is not parsed, so
+                                        	// malformed XML is passed on rather than dropped.
+                                        	if ( !this.FilterDoCmds || DoCmdsFilter(this.m_msg) ){
 		                                        this.MessageArrived(this, this.m_msg);
                                         	}
                                         }
@@ -240,8 +337,8 @@
         }
         
         /// <summary>
-        /// Returns false only for tulip_docmd messages that carry a cmd code outside DefaultDoCmd;
-        /// every other message returns true.
+        /// Returns false only for tulip_docmd messages that carry a cmd code outside the allowed
+        /// set, which starts as the members of DefaultDoCmd; every other message returns true.
         /// </summary>
         private bool DoCmdsFilter(string esEvent)
         {
@@ -279,57 +376,17 @@
 		            						XmlNodeList cmdAttributeNL = info.ChildNodes;
 		            						XmlAttributeCollection cmdAttributeCollection = cmdAttributeNL.Item(0).Attributes;
 		            						// The first attribute of the cmd element's first child
-		            						// holds the numeric code. "131080" is 0x20008,
-		            						// GPIB_LLO, and passes; "4" matches no member and
-		            						// gives false. A non-numeric value throws and is
-		            						// caught, leaving retVal as it was.
-		            						DefaultDoCmd doCmd = (DefaultDoCmd)int.Parse(cmdAttributeCollection.Item(0).Value);
+		            						// holds the numeric code. With the default set,
+		            						// "131080" is 0x20008, GPIB_LLO, and passes; "4"
+		            						// matches no member and gives false unless
+		            						// AllowDoCmd(4) was called. A non-numeric value
+		            						// throws and is caught, leaving retVal as it was.
+		            						int doCmd = int.Parse(cmdAttributeCollection.Item(0).Value);
 		            					
-		            						// Every member of DefaultDoCmd is listed here, so
-		            						// exactly the named codes pass.
-		            						switch (doCmd)
+		            						// Only codes in the allowed set pass.
+		            						if (!IsDoCmdAllowed(doCmd))
 		            						{
-		            							case DefaultDoCmd.VXI_WAIT_NORMOP:
-		            							case DefaultDoCmd.CLEAR:
-		            							case DefaultDoCmd.TRIGGER:
-		            							case DefaultDoCmd.XTRIG:
-		            							case DefaultDoCmd.VXI_TRIGON:
-		            							case DefaultDoCmd.VXI_TRIGOFF:
-		            							case DefaultDoCmd.READSTB:
-		          		      				case DefaultDoCmd.VXI_BUSSTATUS:
-		          		      				case DefaultDoCmd.VXI_SERVANTS:
-		          		      				case DefaultDoCmd.LOCAL:
-		          		      				case DefaultDoCmd.REMOTE:
-		          		      				case DefaultDoCmd.VXI_WS:
-		          		      				case DefaultDoCmd.GPIB_LLO:
-		          		      				case DefaultDoCmd.GPIB_SENDCMD:
-		          		      				case DefaultDoCmd.GPIB_BUSSTATUS:
-			          		      			case DefaultDoCmd.GPIB_ATNCTL:
-			          		      			case DefaultDoCmd.GPIB_RENCTL:
-			          		      			case DefaultDoCmd.GPIB_PASSCTL:
-			          		      			case DefaultDoCmd.GPIB_PPOLL:
-			          		      			case DefaultDoCmd.GPIB_PPOLLCONFIG:
-			          		      			case DefaultDoCmd.GPIB_PPOLLRESP:	
-			          		      			case DefaultDoCmd.GPIB_GETT1DELAY:	
-			          		      			case DefaultDoCmd.GPIB_SETT1DELAY:
-			          		      			case DefaultDoCmd.GPIB_PULSEIFC:
-			          		      			case DefaultDoCmd.GPIB_VXI112IFC:
-			          		      			case DefaultDoCmd.GPIB_BUSADDR:
-			          		      			case DefaultDoCmd.SERIAL_BREAK:
-			          		      			case DefaultDoCmd.SERIAL_STATUS:
-			          		      			case DefaultDoCmd.SERIAL_CONTROL:
-			          		      			case DefaultDoCmd.SETSTB:
-			          		      			case DefaultDoCmd.SERIAL_MCLCTRL:
-			          		      			case DefaultDoCmd.SERIAL_MCLSTAT:
-			          		      			case DefaultDoCmd.VXI_TRIGROUTE:
-			          		      			case DefaultDoCmd.VXI_GETTRIGROUTE:
-			          		      			case DefaultDoCmd.PEEK:
-			          		      			case DefaultDoCmd.POKE:
-		      						    	break;
-
-		      								default:
-		      								retVal = false;
-		      								break;
+		            							retVal = false;
 		            						}
 		            					}
 		            			}
